A protocol element that cannot be loaded should not leave a manager behind in the application. Today, if the body of the element fails to parse, Parse returns false but the half-filled manager is already registered under the keyname. A later attempt with the same keyname is then reported as successful without being read. An element whose cmdqueuename matches no known command queue manager is also accepted, and its manager has no queue. Only completely parsed managers should be registered, and an unknown queue name should be rejected with the same error as a missing one.

After checking the element name and the keyname, Parse asks the application whether a manager already exists for the keyname. If none does, it reads cmdqueuename, builds a ProtocolManager1Impl from the port manager and the command queue manager, and calls app.AddProtocolManager straight away. Only then does it set protocolManager and util and hand the element to base.Parse. The result of base.Parse is returned, but by that time the registration has already happened, and nothing takes it back when the result is false. The comment above the call says as much.

This does harm because of the check at the top of the same block. It treats any registered manager as proof that the element is done, and when GetProtocolManager(key) is not null the method falls through to return ret, which was initialised to true. So a failed element blocks its own keyname: the next Parse for that key reports success without looking at the XML, and anyone who fetches the manager gets one holding only whatever base.Parse managed to fill in before it gave up.

Take an element with keyname "p1" and cmdqueuename "q1", where q1 exists but the body is bad. Under the present lines Parse returns false and "p1" is registered. If a corrected element with the same keyname is parsed next, GetProtocolManager("p1") is not null, the block is skipped, and the answer is true although the corrected body was never read. With registration moved behind base.Parse, the first call still returns false but "p1" stays free, so the second call builds a new manager, parses the body and registers it.

The second hole is the queue name. An empty or absent cmdqueuename is refused with code 290, but a name that matches nothing goes through. GetCommandQueueManager probably returns null for an unknown name, as GetProtocolManager evidently does for an unknown key. Casting null to CommandQueueManager1Impl is legal, so the constructor receives null and the manager is registered without a queue. With cmdqueuename "q9" and no such queue, Parse today can return true if the body is sound. After the change it returns false with lastError at 290 plus 0x14000000, which is 0x14000122, the same value a missing name gives.

Both cases are one fault: a manager becomes known to the application before it is certain that the element is usable. Moving AddProtocolManager to the end, under a test of ret, settles the first case. It also covers an exception thrown by base.Parse, since the call is then never reached. The alternative of registering early and removing on failure would need a removal call on the application, and I have no evidence that IApplication offers one. It would also leave a window in which the incomplete manager can be fetched.

For the queue I prefer a small private method that reads the attribute, refuses an empty name, does the lookup and refuses a null result. Parse then has a single condition to test, and both refusals sit side by side with the same code. I reuse 290 instead of picking a new number, because the file already uses it for a bad cmdqueuename and I don't know what other codes mean to whoever displays them. The direct cast stays as it is: a queue manager of another type still raises InvalidCastException, which is a programming mistake and not a faulty element.

The move has one real risk. While base.Parse runs, the application no longer knows the new manager under its key. The base class has the protocolManager field, which is still set before the call, so it most likely works through that. But util is a ParserUtil built on the application, and if anything beneath it looks the manager up by keyname during parsing, that lookup would now come back empty. This has to be checked in the base parser and in ParserUtil before the change goes in.

A related point is that the ProtocolManager1Impl constructor takes the port manager and the queue manager. If it attaches itself to either of them, a rejected instance would remain attached, as it does today. That also deserves a look, but it is separate from registration. After a failed body the protocolManager field still refers to the rejected instance, exactly as before, and I leave that alone because the base class owns the field.

Callers will notice two things. An element with an unknown queue name that used to load is now refused, which is intended: the queue is handed over at construction, so defining it later in the document would not have repaired that manager. And after a failed Parse, GetProtocolManager no longer returns the incomplete one. An element whose keyname is already registered still gives true without being read, so the header comment keeps that sentence and gains the new rule, and Parse gets a short description of its result.

Tests should use an application double that records AddProtocolManager calls. A bad body should give false and no registration, and a good element with the same keyname should then give true and exactly one registration. An unknown cmdqueuename should give false, 0x14000122 and no registration. A sound element should be registered once, and a second Parse with its keyname should return true without registering again.

@@ -2,8 +2,9 @@
  * Parses a protocol XML element into a protocol manager and registers it with the application
  * under the element's keyname. The manager is bound to the application's port manager and to the
  * command queue manager named by cmdqueuename. SetApplication must run before Parse, because Parse
- * uses the application for lookups and registration. When a manager with that key already exists,
- * Parse returns true without reading the rest of the element.
+ * uses the application for lookups and registration. Registration is the last step, so an element
+ * that fails leaves its keyname free for a later attempt. When a manager with that key already
+ * exists, Parse returns true without reading the rest of the element.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,13 @@
             xmlRootPath = app.XmlRootPath;
         }
 
+        /// <summary>
+        /// Parses a protocol element and registers the resulting manager under its keyname.
+        /// </summary>
+        /// <returns>
+        /// true when a manager is registered under the keyname afterwards,
+        /// false when the element is rejected and nothing is registered for it
+        /// </returns>
         public override bool Parse(XmlElement element)
         {
             bool ret = true;
@@ -57,30 +65,54 @@
             // Check ProtocolManager
             if(app.GetProtocolManager(key) == null)
             {
-                // Get CommandQueueManager Name
-                string comQueName = element.GetAttribute("cmdqueuename");
-                if (comQueName.Equals(""))
+                // Get CommandQueueManager
+                CommandQueueManager1Impl comQueManager = ResolveCommandQueueManager(element);
+                if (comQueManager == null)
                 {
-                    SetLastError(290);
-
                     return false;
                 }
 
                 IPortManager portMan = app.PortManager;
-                CommandQueueManager1Impl comQueManager = (CommandQueueManager1Impl)app.GetCommandQueueManager(comQueName);
                 IProtocolManager proManager = new ProtocolManager1Impl(portMan, comQueManager);
-
-                // Registration happens before base.Parse, so the manager stays registered even if
-                // the rest of the element fails to parse.
-                app.AddProtocolManager(key, proManager);
 
                 protocolManager = proManager;
                 util = new ParserUtil(app);
 
                 ret = base.Parse(element);
+
+                // Register only a completely parsed manager. A registered key makes every later
+                // Parse for it return true, so a failed element must not occupy its keyname.
+                if (ret)
+                {
+                    app.AddProtocolManager(key, proManager);
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the command queue manager named by the element's cmdqueuename attribute.
+        /// Returns null and sets lastError when the name is absent, empty or unknown.
+        /// </summary>
+        private CommandQueueManager1Impl ResolveCommandQueueManager(XmlElement element)
+        {
+            string comQueName = element.GetAttribute("cmdqueuename");
+            if (comQueName.Equals(""))
+            {
+                SetLastError(290);
+
+                return null;
+            }
+
+            // The queue is bound when the protocol manager is constructed, so it must exist by now.
+            CommandQueueManager1Impl comQueManager = (CommandQueueManager1Impl)app.GetCommandQueueManager(comQueName);
+            if (comQueManager == null)
+            {
+                SetLastError(290);
+            }
+
+            return comQueManager;
         }
 
         private int GetLastError(int errorCode)
